Galvaniz partilerinde çinko tüketimi iki ayrı kaynaktan okunuyor. Maliyet kırılımı giriş ve çıkış tartım farkını alıyor. Stoktan düşüm ise yalnız elle girilen çinko alımını kullanıyor. Bu yüzden aynı parti için maliyet ile stok farklı kilo gösterebiliyor. Yalnız çıkış tartımı girilmişse parçanın tüm ağırlığı çinko sayılıyor. Tartım yoksa çinko ne stoktan düşülüyor ne de maliyete giriyor.

İstenen şu: maliyet ve stok aynı çinko miktarını kullanmalı. Öncelik sırası elle girilen alım, sonra tam tartım farkı, sonra sektör ayarı varsa toplam kg üzerinden tahmin olmalı. Çıkış tartımı girişten az girildiğinde kayıt reddedilmeli.

Today the zinc a galvaniz parti consumes is worked out in two unrelated ways. In PartiMaliyet the kimyasal branch for "sicak_daldirma_galvaniz" takes the difference between cikis_kg_tartim and giris_kg_tartim, clamped at zero, and multiplies it by the birim_maliyet of the first active cinko_kulce material. PartiStokYaz writes the tuketim_parti stock movement for zinc only when cinko_alim_kg is above zero, and it uses that figure. It never looks at the weighings at all. Both paths are meant to describe the same physical zinc, so they should not diverge.

They do diverge, in three concrete ways. If the operator weighs the load in and out but leaves cinko_alim_kg empty, the cost carries the zinc and stock never drops. If the operator types cinko_alim_kg and also weighs, stock uses the typed value and cost uses the weighing difference. The worst case is the guard in the cost formula. The difference is only used when cikis_kg_tartim is above zero, but nothing checks giris_kg_tartim. An exit weighing with no entry weighing makes the whole exit weight count as dissolved zinc.

Take a parti with toplam_kg 1000, zinc at 100 TL/kg and cinko_alim_kg empty. First suppose giris_kg_tartim is 1000 and cikis_kg_tartim is 1060. Today PartiStokYaz expects nothing, and the zinc part of kimyasal is 60 × 100 = 6000 TL. Next suppose only cikis_kg_tartim 1060 is entered. Today the zinc cost becomes 1060 × 100 = 106 000 TL, which is plainly wrong, and stock still expects nothing. Finally suppose cinko_alim_kg is 55 with the same 1000/1060 weighings. Today stock shows −55 kg while the cost charges 60 kg.

The cure is one function that answers how much zinc a parti consumed and why. PartiMaliyet and PartiStokYaz should both call it, the same way FiiliToz's figure, stored as fiili_toz_kg, is already shared between the toz cost and the toz stock movement. I call it CinkoTuketim. It returns the kilograms together with the text that goes into the stock movement's aciklama.

The precedence goes like this. A typed cinko_alim_kg wins, because today it is the only thing stock honours, and a figure entered by hand is a deliberate override. The file treats a hand-entered aski_sayisi the same way. Without it, the weighing difference is used, but only when both weighings are above zero. That removes the exit-only case entirely. Without a full pair, a sector setting cinko_alim_yuzde gives an estimate as a percentage of toplam_kg. This mirrors how toz falls back to the theoretical figure when no weighing exists. SektorAyarOndalik probably returns 0 for an unset key, so a business that never sets it gets no estimate and 0 kg. That is the same as today for partis without cinko_alim_kg.

With the new lines, the three examples come out as follows. The 1000/1060 parti expects −60 kg in stock, described as the exit-minus-entry difference, and is charged 6000 TL, so both sides agree. The exit-only parti is charged 0 TL and moves no stock, unless cinko_alim_yuzde is set. At 6 percent it would be 60 kg in both places. The parti with 55 typed uses 55 kg in both places, so 5500 TL.

I considered writing the derived figure back into cinko_alim_kg during PartiOnce, so that PartiStokYaz would not need to change. I rejected it. Once stored, the field would look hand-typed and would win over every later correction to the weighings, so a fixed weighing would no longer move stock. Computing the figure on demand from the current record keeps the weighings authoritative until someone types an override.

The zinc material lookup is currently duplicated as two SQL queries that differ only in the selected column, one returning the price and one the id. I move it into a small CinkoMalzeme helper that returns the whole row through app.Bul. PartiMaliyet reads birim_maliyet from it with Ond, which gives 0 for a null row. PartiStokYaz uses its Id. If no active cinko_kulce exists, cost gets a zero price as before and stock expects nothing as before. In the cost formula I rename the misleading local that used to hold the price under the name cinkoKg. PartiStokYaz asks for the material only when there is zinc to book.

A negative difference is clamped to zero in the helper, as the old cost code did. But an exit weighing lower than the entry is almost always a typing mistake, because a galvanised part gains zinc. Left alone, such a weighing silently books no zinc. So PartiOnce rejects it with a Hata once islem_turu is known. The check applies only when tb is galvaniz, the durum is not "iptal", both weighings are positive, and exit is lower than entry. It fires only when the record is new or either weighing differs from eski. An older parti that already holds inconsistent weighings can still have its status or notes saved. The message gives both weights formatted with Tr.SayiBicim, like the existing şarj message.

The check runs after toplam_kg and the toz figures are set and before PartiMaliyet is called. The record has been normalised by then, and an invalid weighing never produces a cost kırılım. PartiMaliyet reads toplam_kg from k, and PartiOnce has already assigned it, so the estimate path works during the save. PartiStokYaz runs later from PartiSonra on the saved record, so it sees the same fields and produces the same figure.

The stock sync loop itself stays as it is. An existing zinc row whose quantity differs by more than 0.0005 is updated with the new amount and aciklama. A row for a material no longer expected is deleted. A missing one is inserted with the parti's bitiş date. When the source changes, for example from the estimate to a real weighing, the row is rewritten rather than duplicated. For a typed cinko_alim_kg the aciklama text stays exactly what it is today, so existing movements with the right quantity are not touched.

Some comments and doc text become false and have to be fixed. The class summary gains galvaniz zinc consumption. The PartiMaliyet summary no longer says the zinc comes from the weighing difference. The PartiStokYaz summary names the shared source and the estimate. The inline comment in the kimyasal branch describes the shared figure.

Tests should pin several cases. The typed value beats a contradicting weighing pair in both cost and stock. An exit-only weighing produces no zinc without the setting, and the percentage estimate with it. A complete pair produces the same kilograms in toplam_maliyet and in the stock movement. Saving a new galvaniz parti with exit below entry raises the error, while re-saving an old parti with unchanged bad weighings does not. A cancelled parti is never blocked. Toz boya partis are unaffected.

@@ -6,7 +6,7 @@
 namespace KaplamaHanePro;
 
 /// <summary>Parti (iş emri) ve stok hareketi kuralları: kalem denetimi, toz boya teorik tüketimi,
-/// şarj doluluğu, süre, yaklaşık maliyet kırılımı ve partiye bağlı stok tüketimi.</summary>
+/// galvaniz çinko tüketimi, şarj doluluğu, süre, yaklaşık maliyet kırılımı ve partiye bağlı stok tüketimi.</summary>
 public static partial class Kh {
 
     /// <summary>Parti kaydı yazılmadan önce.</summary>
@@ -150,6 +150,15 @@
         decimal fiili = FiiliToz(k);
         k["fiili_toz_kg"] = fiili > 0 ? Yuvarla(fiili, 3) : null;
         k["toz_sapma_yuzde"] = teorik > 0 && fiili > 0 ? Yuvarla((fiili - teorik) / teorik * 100, 1) : null;
+        // A galvanised part gains zinc, so an exit weighing below the entry weighing is a typing
+        // error that would book no zinc. It is checked only when a weighing changes in this save,
+        // so an older parti with inconsistent weighings can still be saved.
+        if (tb == "sicak_daldirma_galvaniz" && durum != "iptal") {
+            decimal gT = k.Ondalik("giris_kg_tartim"), cT = k.Ondalik("cikis_kg_tartim");
+            bool tartimDegisti = eski == null || eski.Ondalik("giris_kg_tartim") != gT || eski.Ondalik("cikis_kg_tartim") != cT;
+            if (tartimDegisti && gT > 0 && cT > 0 && cT < gT)
+                throw new Hata("Çıkış tartımı " + Tr.SayiBicim(cT, 0) + " kg, giriş tartımı " + Tr.SayiBicim(gT, 0) + " kg; galvanizde çıkış girişten az olamaz. Tartımları düzeltin.");
+        }
 
         string s = Tr.Simdi();
         if ((durum == "islemde" || durum == "kalite_bekliyor" || durum == "tamamlandi") && k.Bos("baslangic")) k["baslangic"] = s;
@@ -178,10 +187,33 @@
         return Math.Max(0, k.Ondalik("toz_baslangic_kg") + k.Ondalik("toz_eklenen_kg") - k.Ondalik("toz_bitis_kg"));
     }
 
+    /// <summary>Galvaniz partisinin çinko tüketimi (kg) ve stok hareketi açıklaması. Sıra: elle girilen
+    /// çinko alımı, yoksa çıkış − giriş tartım farkı (iki tartım da girildiyse), o da yoksa toplam kg ×
+    /// sektörün çinko alım yüzdesi (tahmini). Hiçbiri yoksa 0. Maliyet ve stok aynı değeri kullanır.</summary>
+    public static (decimal Kg, string Aciklama) CinkoTuketim(Uygulama app, Kayit k) {
+        // A typed zinc intake is a deliberate override and wins over the weighings.
+        if (k.Ondalik("cinko_alim_kg") > 0) return (k.Ondalik("cinko_alim_kg"), "çinko alımı (giriş-çıkış tartımı)");
+        // The weighing difference needs both weighings; an exit weighing alone says nothing about
+        // the zinc. For example, 1000 kg in and 1060 kg out gives 60 kg.
+        decimal giris = k.Ondalik("giris_kg_tartim"), cikis = k.Ondalik("cikis_kg_tartim");
+        if (giris > 0 && cikis > 0) return (Math.Max(0, cikis - giris), "çinko alımı (çıkış − giriş tartım farkı)");
+        // Without weighings the sector's pickup percentage gives an estimate. For example, 1000 kg
+        // at 6 % gives 60 kg. An unset percentage gives no estimate.
+        decimal yuzde = app.SektorAyarOndalik("cinko_alim_yuzde");
+        if (yuzde > 0 && k.Ondalik("toplam_kg") > 0) return (k.Ondalik("toplam_kg") * yuzde / 100m, "tahmini çinko alımı — tartım girilmedi");
+        return (0, "");
+    }
+
+    /// <summary>Çinko tüketiminin düşüldüğü malzeme: ilk aktif çinko külçesi; yoksa null.</summary>
+    public static Kayit? CinkoMalzeme(Uygulama app) {
+        long id = app.Db.DegerTam("SELECT `id` FROM `malzeme` WHERE `tur` = 'cinko_kulce' AND `aktif` = 1 ORDER BY `id` LIMIT 1");
+        return id != 0 ? app.Bul("malzeme", id) : null;
+    }
+
     /// <summary>Parti için yaklaşık maliyet kırılımı (TL): toz (fiili ya da teorik kg × birim maliyet;
     /// emanet malzemede yok), enerji (gaz m³ + elektrik kWh sektör ayarlarıyla; ölçüm yoksa hattın
     /// saatlik enerji maliyeti), işçilik (süre × personel × saatlik işçilik), kimyasal (galvanizde ton
-    /// başı + çinko, diğerlerinde m² başı ön işlem), genel gider (kg bazlı işlemde ton, diğerlerinde
+    /// başı + stoktan düşülen kadar çinko, diğerlerinde m² başı ön işlem), genel gider (kg bazlı işlemde ton, diğerlerinde
     /// m² başı). <paramref name="hesapla"/> false → boş kırılım.</summary>
     public static Dictionary<string, object?> PartiMaliyet(Uygulama app, Kayit k, Kayit? hat, Kayit? malzeme, bool hesapla) {
         string[] anahtar = ["toz_maliyet", "enerji_maliyet", "iscilik_maliyet", "kimyasal_maliyet", "genel_gider", "toplam_maliyet", "m2_maliyet", "marj_yuzde"];
@@ -203,11 +235,11 @@
         decimal iscilik = sure / 60m * personel * Ond(hat, "saatlik_iscilik_maliyeti");
         decimal kimyasal;
         if (tur == "sicak_daldirma_galvaniz") {
-            // ton başı kimyasal + çıkış-giriş tartım farkı kadar çinko
-            decimal cinkoKg = app.Db.DegerOndalik("SELECT `birim_maliyet` FROM `malzeme` WHERE `tur` = 'cinko_kulce' AND `aktif` = 1 ORDER BY `id` LIMIT 1");
-            decimal cozulen = Math.Max(0, k.Ondalik("cikis_kg_tartim") - k.Ondalik("giris_kg_tartim"));
-            kimyasal = kg / 1000m * app.SektorAyarOndalik("kimyasal_tl_ton")
-                     + (k.Ondalik("cikis_kg_tartim") > 0 ? cozulen : 0) * cinkoKg;
+            // Per-ton chemicals plus the same zinc that is booked out of stock (CinkoTuketim), so
+            // cost and stock never disagree.
+            decimal cinkoFiyat = Ond(CinkoMalzeme(app), "birim_maliyet");
+            decimal cozulen = CinkoTuketim(app, k).Kg;
+            kimyasal = kg / 1000m * app.SektorAyarOndalik("kimyasal_tl_ton") + cozulen * cinkoFiyat;
         } else kimyasal = m2 * app.SektorAyarOndalik("on_islem_tl_m2");
         decimal genel = KgBazli.Contains(tur) ? kg / 1000m * app.SektorAyarOndalik("genel_gider_tl_ton") : m2 * app.SektorAyarOndalik("genel_gider_tl_m2");
         decimal top = toz + enerji + iscilik + kimyasal + genel;
@@ -267,7 +299,8 @@
     }
 
     /// <summary>Partinin stok tüketim hareketlerini geçerli hâline eşitler: kalitede/tamamlanmış toz boya
-    /// partisinde toz (fiili, yoksa teorik), galvanizde çinko alımı. Miktar farklıysa düzeltir,
+    /// partisinde toz (fiili, yoksa teorik), galvanizde çinko (elle girilen alım, yoksa tartım farkı,
+    /// yoksa tahmini; maliyetle aynı kaynak). Miktar farklıysa düzeltir,
     /// beklenmeyen satırları siler, eksikleri parti bitiş tarihiyle ekler.</summary>
     public static void PartiStokYaz(Uygulama app, Kayit p) {
         long id = p.Id;
@@ -278,9 +311,10 @@
                 decimal tutar = f > 0 ? f : p.Ondalik("teorik_toz_kg");
                 if (tutar > 0) beklenen[p.Tam("malzeme_id")] = (Yuvarla(tutar, 3), f > 0 ? "fiili tartım" : "tahmini (teorik) tüketim — tartım girilmedi");
             }
-            if (p.Metin("islem_turu") == "sicak_daldirma_galvaniz" && p.Ondalik("cinko_alim_kg") > 0) {
-                long cinko = app.Db.DegerTam("SELECT `id` FROM `malzeme` WHERE `tur` = 'cinko_kulce' AND `aktif` = 1 ORDER BY `id` LIMIT 1");
-                if (cinko != 0) beklenen[cinko] = (Yuvarla(p.Ondalik("cinko_alim_kg"), 3), "çinko alımı (giriş-çıkış tartımı)");
+            if (p.Metin("islem_turu") == "sicak_daldirma_galvaniz") {
+                var (cinkoKg, neden) = CinkoTuketim(app, p);
+                Kayit? cinko = cinkoKg > 0 ? CinkoMalzeme(app) : null;
+                if (cinko != null) beklenen[cinko.Id] = (Yuvarla(cinkoKg, 3), neden);
             }
         }
         var etkilenen = new List<long>();
